Every versus match in these tests is paired the same way: the local player always searches first, waits and becomes host, while the second process always joins as the guest. The other side is never tested. Nothing checks that a guest who joins a waiting host gets the same community cards, and nothing checks what happens when the host is the one who gives up. For ranked play, only the host losing by surrender is covered. Pairing should work in both directions, and the rewards and rating changes should be checked from the guest's side as well.

Pair always has this process click the play button and DeckSelectButton0 first. It then lets half a second of frames pass and only after that sends the same two clicks to the peer. Its own comment says this ordering is what makes the local player the one who waits and becomes host. Every test that calls Pair inherits that. So this process is always the host and always the side that sends the data the guest mirrors, and the peer is always the guest. The casual test asserts PlayerData.instance.isHost right after pairing, which confirms the one direction that gets exercised.

The gap is on the guest side of this process. The in-process assertions (PlayerData, CardManager.instance.cardsOnBoard, GameManager.instance.gameResult, currentMatch.mmrGained) only ever run on a host. If the guest's board setup, its mirrored rows or its reward bookkeeping were wrong, these tests would not notice. The peer only exposes what its `screen` prints, so it can never stand in for the detailed checks this process makes.

Ranked play has the same blind spot in its rewards. RankedMatchChangesBothPlayersMmr has the host surrender and checks that it loses 15 and that the winner gains 25. The reverse case never runs: a winner's own mmrGained of 25 is never read from currentMatch, and the host is never the one who loses. That test also assumes both new accounts start at the same rating. It builds both expected server strings from the one local mmr value.

Pair should get an optional flag that says which side searches first, defaulting to the current behaviour. With the default, every existing caller behaves exactly as today. When the flag is false, the peer gets the play button and deck clicks first, and this process starts searching only once the peer's screen contains "Searching for an opponent". That is the same text the casual test already expects on this side's screen after the same clicks. Waiting for the peer's screen is better here than reusing game.Frames(0.5). The peer is a separate process fed through standard input, and this process has no idea how quickly it handles the clicks. A fixed delay could let this player start searching before the peer has, which would flip host and guest and quietly test the wrong direction. peer.Until keeps calling Program.Frame while it waits, so the local game keeps running meanwhile.

Pair should also assert isHost against the flag after both sides reach the Game scene. With the default this repeats the assertion the casual test already makes, so it adds a check and relaxes none. It also guards the reversed direction against racing into the wrong roles.

I am choosing not to write a second pairing helper for the reversed order. The tail is identical for both orders: waiting for the Game scene and GameManager.instance, then waiting for the peer's Game screen to name this player as Player2. A second helper would copy that tail, and the two copies could drift apart. A default parameter keeps the three existing calls untouched. I am also not changing the existing ranked test's assertions. Swapping its string checks for something else would be a different check, and the task is to add coverage, not to rework what is there.

For ratings I want a small helper that reads an account's mmr from its server profile. The existing ranked test shows that the profile JSON contains `"mmr":` followed by the number, so a regular expression over TestGame.Get("profile/" + name) with `"mmr":(-?\d+)` gives the value. The new ranked test reads both ratings before the match. Its expectations then no longer depend on the two accounts starting equal. The helper uses only Regex and int.Parse, which the file already uses for the peer's cards.

The first new test is casual with the peer hosting. After pairing, the opponent name must be the peer's account. The guest's centre row must fill to at least three cards, and the peer's screen must list the same sorted IDs in row 3. This is the same comparison the first test makes, but now this process is the receiving side. Then this player surrenders through SettingsButton and SurrenderButton once the surrender button is active. The Defeat end screen must appear here, currentMatch.experienceGained must be 25, and the peer's screen must show VictoryEndGameScreen(Clone) with "MatchExperienceGained: +100". Those two amounts are the existing surrender test's figures with the sides swapped. There the surrendering peer shows +25 and the winner here records 100.

The second new test is ranked with the peer hosting, and the peer surrenders. This player must reach the Victory end screen, gameResult must be SurrenderVictory, and the peer must show DefeatEndGameScreen(Clone). currentMatch.mmrGained must be 25. On the server, my rating must be the earlier value plus 25 and the peer's the earlier value minus 15. Together with the existing ranked test, that covers host-loses and host-wins. It also checks the winner's mmrGained in process for the first time.

A worked example for Pair: called as Pair(game, peer, "PlayRankedButton") it does exactly what it does now. This process searches, half a second of frames passes, the peer searches, and isHost must come out true. Called with hostHere: false and "PlayCasualButton", the peer receives "click PlayCasualButton" and "click DeckSelectButton0". Its screens are polled until "Searching for an opponent" appears, and only then does this process click. Afterwards isHost must be false. If matchmaking instead made the second searcher host, the assertion in Pair would catch it straight away, rather than a later check failing for an unclear reason.

A worked example for the rating helper: for a profile body containing `"mmr":1000`, Mmr returns 1000. After the ranked test in which the peer surrenders, my profile must read 1025 and the peer's, if it also started at 1000, must read 985. If the accounts started at different ratings, the expectations move with them, which the existing string check cannot do.

Some edge cases. The peer's "Searching for an opponent" check relies on the Player process printing the matchmaking panel text in its `screen` output. The local TestGame screen does print it, and the peer runs the same Player build, so that is probably so, but it should be confirmed when the test first runs. The reversed ranked test reads profiles right after the peer's defeat screen appears, just as the existing ranked test does. So it trusts the server to have written both ratings by the time either end screen shows, an assumption the file already makes. The new casual test waits for the surrender button with the same 20-second limit the other surrender tests use.

The header comment at the top describes Pair as always making this player search first and host. That is no longer true once the flag exists, so it needs to say that whichever side searches first waits and hosts, this player by default and the peer on request. Pair's own comment needs the same update. The comments in the new tests follow the file's habit of stating the reason for each wait, and the new code keeps to the existing indentation, `using var` declarations and naming.

@@ -2,8 +2,9 @@
  * Plays matches between two accounts on the shared server: this process drives one through
  * TestGame, and Peer launches a second Player process, feeds it commands on standard input and
  * reads its state back from `screen` output. A TestGame must be built before any Peer, because
- * Peer passes TestGame.Url to the child process. Pair makes this player search first, so it waits,
- * becomes host and meets the peer in the Game scene. While a Peer waits for output it keeps
+ * Peer passes TestGame.Url to the child process. Pair makes whichever side searches first wait and
+ * become host: this player by default, or the peer when asked; both then meet in the Game scene.
+ * While a Peer waits for output it keeps
  * calling Program.Frame, so the local game goes on. The tests cover casual and ranked pairing,
  * surrender, and friend challenges that are accepted, declined, cancelled or sent to a player who
  * is gone.
@@ -128,18 +129,35 @@
         TestGame.Post("respond_invitation", "username_a=" + a + "&username_b=" + b + "&accepted=true");
     }
 
-    // This player searches first (so it waits and hosts), the peer second; both reach the match scene.
-    static void Pair(TestGame game, Peer peer, string button)
-    {
-        // This player starts searching half a second before the peer, so it is the one waiting and
-        // becomes host.
-        game.Run("click " + button);
-        game.Run("click DeckSelectButton0");
-        game.Frames(0.5);
-        peer.Run("click " + button, "click DeckSelectButton0");
+    // An account's rating as its server profile gives it.
+    static int Mmr(string name) => int.Parse(Regex.Match(TestGame.Get("profile/" + name), "\"mmr\":(-?\\d+)").Groups[1].Value);
+
+    // The side that searches first waits and hosts: this player by default, the peer when hostHere is false;
+    // both reach the match scene, and this side's host flag is checked.
+    static void Pair(TestGame game, Peer peer, string button, bool hostHere = true)
+    {
+        if (hostHere)
+        {
+            // This player starts searching half a second before the peer, so it is the one waiting and
+            // becomes host.
+            game.Run("click " + button);
+            game.Run("click DeckSelectButton0");
+            game.Frames(0.5);
+            peer.Run("click " + button, "click DeckSelectButton0");
+        }
+        else
+        {
+            // The peer searches first; this player joins only once the peer's screen shows it waiting,
+            // so the peer becomes host.
+            peer.Run("click " + button, "click DeckSelectButton0");
+            peer.Until(s => s.Contains("Searching for an opponent"));
+            game.Run("click " + button);
+            game.Run("click DeckSelectButton0");
+        }
         game.Until(() => game.Scene == "Game" && GameManager.instance != null, 20);
         // The peer is in the match when its Game screen names this player as Player2.
         peer.Until(s => s.StartsWith("scene Game") && s.Contains("Player2NameTXT: " + PlayerData.instance.localPlayer.playerName));
+        Assert.Equal(hostHere, PlayerData.instance.isHost);
     }
 
     // The row a card goes to from the centre, by its starting position (allies 0, loyalists 1, recruits 2).
@@ -205,6 +223,31 @@
         Assert.Equal(CardManager.instance.Player2Score().ToString(), Regex.Match(peer.Screen(), @"AlphaScore: (-?\d+)").Groups[1].Value);
     }
 
+    [Fact]
+    public void CasualPairingWithThePeerSearchingFirstMakesThePeerHostAndShowsTheSameBoard()
+    {
+        using var game = new TestGame();
+        string me = TestGame.NewAccount("va"), other = TestGame.NewAccount("vb");
+        using var peer = new Peer(other);
+        game.LogIn(me);
+        Pair(game, peer, "PlayCasualButton", hostHere: false);
+        Assert.Equal(other, PlayerData.instance.oponentPlayer.playerName);
+
+        // The guest gets the same centre cards as the hosting peer.
+        game.Until(() => CardManager.instance.cardsOnBoard[3].Count >= 3, 30);
+        var centre = CardManager.instance.cardsOnBoard[3].Select(c => c.GetComponent<Card>().cardID).OrderBy(x => x).ToList();
+        peer.Until(s => Peer.Cards(s).Where(c => c.Value.row == 3).Select(c => c.Key).OrderBy(x => x).SequenceEqual(centre), 30);
+
+        // This player gives up from the guest side: it gains 25 experience and the peer, who wins, 100.
+        game.Until(() => SettingsManager.instance.surrenderButton.activeSelf, 20);
+        game.Run("click SettingsButton");
+        game.Run("click SurrenderButton");
+        game.Until(() => EndScreen("Defeat"), 30);
+        Assert.Equal(25, PlayerData.instance.currentMatch.experienceGained);
+        string theirs = peer.Until(s => s.Contains("VictoryEndGameScreen(Clone)"));
+        Assert.Contains("MatchExperienceGained: +100", theirs);
+    }
+
     // This player lets its remaining choices of the turn go (consequence moves, faction play), as MatchTests does.
     static void EndChoices()
     {
@@ -261,6 +304,28 @@
         Assert.Equal(-15, PlayerData.instance.currentMatch.mmrGained);
         Assert.Contains("\"mmr\":" + (mmr - 15), TestGame.Get("profile/" + me));
         Assert.Contains("\"mmr\":" + (mmr + 25), TestGame.Get("profile/" + other));
+    }
+
+    [Fact]
+    public void RankedSurrenderByTheHostingPeerRaisesThisPlayersMmr()
+    {
+        using var game = new TestGame();
+        string me = TestGame.NewAccount("va"), other = TestGame.NewAccount("vb");
+        using var peer = new Peer(other);
+        game.LogIn(me);
+        // Both ratings are read from the server before the match, so neither is assumed.
+        int mine = Mmr(me), theirs = Mmr(other);
+        Pair(game, peer, "PlayRankedButton", hostHere: false);
+        game.Until(() => SettingsManager.instance.surrenderButton.activeSelf, 20);
+
+        peer.Run("click SettingsButton", "click SurrenderButton");
+        game.Until(() => EndScreen("Victory"), 30);
+        Assert.Equal(GameManager.GameResults.SurrenderVictory, GameManager.instance.gameResult);
+        peer.Until(s => s.Contains("DefeatEndGameScreen(Clone)"));
+        // The winning guest gains 25 and the surrendering host loses 15, here and on the server.
+        Assert.Equal(25, PlayerData.instance.currentMatch.mmrGained);
+        Assert.Equal(mine + 25, Mmr(me));
+        Assert.Equal(theirs - 15, Mmr(other));
     }
 
     [Fact]
